The organization user constants name every column and its property, but only as loose pairs of constants. Code that gets a column name back from a query, or has a property name and needs the column, has to hard-code the pairing itself or use reflection. The same goes for the eight numbered BZ columns, which callers rebuild by string concatenation, and for the key, whose property name is easy to confuse with UserId. I want the class itself to translate column names to property names and back, without regard to case, and to expose the BZ columns in order.

Today the class is a flat list of string constants. Each column appears twice: once as the database name, such as USER_LOGINNAME, and once as the Pascal case property name on the mapped class, such as UserLoginname. The pairing exists only in the naming convention, where X goes with XPropertyName. Nothing in the class ties the two together at run time. A caller holding a column name from a data reader has no way to ask which property it maps to, short of its own switch or reflection over the const fields.

The key has the same gap on a smaller scale. FieldKey names the APPUSER_ID column, and its comment warns against using UserId instead. There is no matching constant for the key's property name, though, so code that sets the key on an AppOrganizationUser instance has to know that the answer is the AppuserId constant inside Columns. I will add FieldKeyPropertyName as a const that points at Columns.AppuserIdPropertyName rather than repeating the literal, so the two can never drift apart. I will also extend the key comment to mention it.

For the BZ columns, the comment already says that "BZ" + i for i from 0 to 7 gives the eight names. That is exactly how callers probably build them. I will add two read-only lists, BzColumns and BzPropertyNames, holding Bz0 to Bz7 and Bz0PropertyName to Bz7PropertyName in index order, so BzColumns[5] is "BZ5" and BzPropertyNames[5] is "Bz5". Wrapping the arrays with Array.AsReadOnly in a ReadOnlyCollection keeps a caller from overwriting an entry in what is meant to be a fixed schema description. A bare public static readonly array would allow that. I will update the BZ comment to mention the lists, and it stays true otherwise.

For the general translation, the code suggests another route: reflect over the nested class and pair each const with the one whose name adds PropertyName. I prefer an explicit two-column table, ColumnPropertyPairs, listing all 22 columns. It is readable, fails loudly if a name is duplicated, and does not depend on member naming that a later rename could quietly break. Two private dictionaries are built from it once: PropertyNameByColumn and ColumnByPropertyName. Both use StringComparer.OrdinalIgnoreCase, because column names from the database may come back in any case. A shared private BuildLookup(from, to) walks the rows and calls Add, so a duplicate entry throws while the type initialises rather than silently overwriting.

Static field order matters here. C# runs static initialisers in textual order, so the table has to come before the two dictionaries that read it. BzColumns and BzPropertyNames only use consts, so their position does not matter. FieldKeyPropertyName is a const, so referring to the nested class from the outer one is fine.

The public surface is GetPropertyName(columnName) and GetColumnName(propertyName). Each returns null when the name is not part of this entity. A lookup miss is an ordinary answer for a caller that sees columns from a joined query, and throwing would push try/catch onto it. Dictionary.TryGetValue throws on a null key, so each method checks for null first and returns null in that case too, which keeps the "not ours" answer uniform.

Some examples. Today, GetPropertyName does not exist and "USER_LOGINNAME" maps to nothing unless the caller writes it out. Afterwards, GetPropertyName("USER_LOGINNAME") gives "UserLoginname", and GetPropertyName("user_ip") gives "UserIp" because case is ignored. GetColumnName("Bz3") gives "BZ3". GetPropertyName("ADMIN_VALIDITY_START") gives null, since that column belongs to the admin user constants and not to this table.

One edge case needs thought: case-insensitive keys must still be unique. The column names are all distinct regardless of case, and so are the property names: AppuserId, AreaId, Bz0 to Bz7, Enabled, OrgnaId, Opratetime, UserDesc, UserId, UserIp, UserLoginname, UserName, UserPassword, UserSex, UserValidityEnd and UserValidityStart. So Add will not throw. The two maps are separate, so looking up "ENABLED" as a property name finds the Enabled property, which is harmless. The existing constants keep their names and values, so current callers compile and behave the same. The new code needs System, System.Collections.Generic and System.Collections.ObjectModel, which I will import at the top.

A test should check several things. Every row round-trips, so GetColumnName(GetPropertyName(c)) equals c. The table has 22 entries and covers every const in Columns that has a PropertyName partner, ideally checked by reflection in the test only. BzColumns[i] equals "BZ" + i and BzPropertyNames[i] equals "Bz" + i for i from 0 to 7. Unknown names and null both give null. FieldKeyPropertyName equals "AppuserId" and not "UserId".

@@ -3,15 +3,21 @@
  * column name and Pascal case property name. Each PropertyName value pairs with a property on the
  * class named by MappingClassName.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace WELVIVO.Framework.AuthSPConst
 {
     public class AppOrganizationUserConst
     {
         /// <summary>
         /// The key is APPUSER_ID, a different column from USER_ID below; code that looks rows up by
-        /// key must use this one, not UserId.
+        /// key must use this one, not UserId. FieldKeyPropertyName names the matching property on
+        /// the mapped class.
         /// </summary>
         public const string FieldKey = "APPUSER_ID";
+        public const string FieldKeyPropertyName = Columns.AppuserIdPropertyName;
         public const string MappingClassName = "AppOrganizationUser";
         public const string QTableName = "V_APP_ORGANIZATION_USER";
         public const string TableName = "APP_ORGANIZATION_USER";
@@ -24,7 +30,8 @@
             public const string AreaIdPropertyName = "AreaId";
             /// <summary>
             /// BZ0 through BZ7 are eight numbered columns with property names Bz0 to Bz7; building
-            /// "BZ" + i for i from 0 to 7 yields exactly these eight names.
+            /// "BZ" + i for i from 0 to 7 yields exactly these eight names. BzColumns and
+            /// BzPropertyNames hold them in that order, so index i gives BZi and Bzi.
             /// </summary>
             public const string Bz0 = "BZ0";
             public const string Bz0PropertyName = "Bz0";
@@ -42,6 +49,15 @@
             public const string Bz6PropertyName = "Bz6";
             public const string Bz7 = "BZ7";
             public const string Bz7PropertyName = "Bz7";
+            public static readonly ReadOnlyCollection<string> BzColumns = Array.AsReadOnly(new[]
+            {
+                Bz0, Bz1, Bz2, Bz3, Bz4, Bz5, Bz6, Bz7
+            });
+            public static readonly ReadOnlyCollection<string> BzPropertyNames = Array.AsReadOnly(new[]
+            {
+                Bz0PropertyName, Bz1PropertyName, Bz2PropertyName, Bz3PropertyName,
+                Bz4PropertyName, Bz5PropertyName, Bz6PropertyName, Bz7PropertyName
+            });
             public const string Enabled = "ENABLED";
             public const string EnabledPropertyName = "Enabled";
             /// <summary>
@@ -77,6 +93,69 @@
             public const string UserValidityEndPropertyName = "UserValidityEnd";
             public const string UserValidityStart = "USER_VALIDITY_START";
             public const string UserValidityStartPropertyName = "UserValidityStart";
+
+            /// <summary>
+            /// Every column of this entity with its property name; must stay above the lookups
+            /// built from it.
+            /// </summary>
+            private static readonly string[,] ColumnPropertyPairs =
+            {
+                { AppuserId, AppuserIdPropertyName },
+                { AreaId, AreaIdPropertyName },
+                { Bz0, Bz0PropertyName },
+                { Bz1, Bz1PropertyName },
+                { Bz2, Bz2PropertyName },
+                { Bz3, Bz3PropertyName },
+                { Bz4, Bz4PropertyName },
+                { Bz5, Bz5PropertyName },
+                { Bz6, Bz6PropertyName },
+                { Bz7, Bz7PropertyName },
+                { Enabled, EnabledPropertyName },
+                { OrgnaId, OrgnaIdPropertyName },
+                { Opratetime, OpratetimePropertyName },
+                { UserDesc, UserDescPropertyName },
+                { UserId, UserIdPropertyName },
+                { UserIp, UserIpPropertyName },
+                { UserLoginname, UserLoginnamePropertyName },
+                { UserName, UserNamePropertyName },
+                { UserPassword, UserPasswordPropertyName },
+                { UserSex, UserSexPropertyName },
+                { UserValidityEnd, UserValidityEndPropertyName },
+                { UserValidityStart, UserValidityStartPropertyName }
+            };
+
+            private static readonly Dictionary<string, string> PropertyNameByColumn = BuildLookup(0, 1);
+            private static readonly Dictionary<string, string> ColumnByPropertyName = BuildLookup(1, 0);
+
+            /// <summary>
+            /// Returns the property name for a column of this entity, ignoring case, or null when
+            /// the column does not belong to it.
+            /// </summary>
+            public static string GetPropertyName(string columnName)
+            {
+                string propertyName;
+                return columnName != null && PropertyNameByColumn.TryGetValue(columnName, out propertyName) ? propertyName : null;
+            }
+
+            /// <summary>
+            /// Returns the column name for a property of this entity, ignoring case, or null when
+            /// the property does not belong to it.
+            /// </summary>
+            public static string GetColumnName(string propertyName)
+            {
+                string columnName;
+                return propertyName != null && ColumnByPropertyName.TryGetValue(propertyName, out columnName) ? columnName : null;
+            }
+
+            private static Dictionary<string, string> BuildLookup(int from, int to)
+            {
+                var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < ColumnPropertyPairs.GetLength(0); i++)
+                {
+                    lookup.Add(ColumnPropertyPairs[i, from], ColumnPropertyPairs[i, to]);
+                }
+                return lookup;
+            }
         }
     }
 }
